Building a file export leaves no diagnostic trace when it goes wrong. An export type that nothing handles passes silently, and a failure part-way does not record which type was being built. Record both so bad exports can be diagnosed, leaving results and exceptions unchanged.

The switch on `exportType` ends with the PowerPoint case and has no branch for anything else. A value that no case matches simply falls out of it, and `strategyList.Add(tableStrategy)` then puts a null in the list. Nothing marks that moment, so whatever goes wrong later is far from its cause. The other gap is the `try`, which goes straight to `finally`: if a constructor throws, the parts are disposed and the exception leaves without any record of the export type or how far building got. `ExportToAppService` and `ExportToFileService` both pass the type in as a variable, so that context is worth having here.

Throwing for an unhandled type would be stricter, but it changes what callers get today, so I only write a warning and carry on. For failures I add a catch that writes an error and uses a bare `throw`, which keeps the same exception going to the caller. It has to be a catch rather than code in `finally`, because only there do I have the exception itself. It also runs before the disposal, while the locals still show what exists. I use `System.Diagnostics.Trace` because it needs no new dependency; whether the application has listeners configured still has to be checked.

Take `(EExportType)99`, assuming no member has that value. Today it passes the switch silently; afterwards there is one warning naming 99, and the null table strategy is still added. If the `PowerPointChartStrategy` constructor throws, today only the exception emerges. Afterwards an error also names PowerPoint, with creator True, table strategy True and chart strategy False. The table local is nulled once the list owns it, so the table flag must look at the list count as well.

A test should attach a trace listener and pin down one warning for an undefined value and none for Csv or Html. A failing build should give one error, and the same exception should still reach the caller.

@@ -64,6 +64,14 @@
                             chartStrategy = new PowerPointChartStrategy(creator);
                             break;
                         }
+                    default:
+                        {
+                            // Building carries on with null parts, so leave a trace of the reason.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Export type {0} is not handled; continuing without a document creator or table strategy.",
+                                exportType);
+                            break;
+                        }
                 }
                 strategyList.Add(tableStrategy);
                 // Setting the local to null marks it as owned by the list, so the finally block
@@ -77,6 +85,19 @@
                     chartStrategy = null;
                 }
                 success = true;
+            }
+            catch (System.Exception ex)
+            {
+                // Runs before finally, so the locals still show how far building got. The table
+                // strategy may already have been handed over to the list.
+                System.Diagnostics.Trace.TraceError(
+                    "Building the {0} export failed; creator created: {1}, table strategy created: {2}, chart strategy created: {3}. {4}",
+                    exportType,
+                    creator != null,
+                    tableStrategy != null || strategyList.Count > 0,
+                    chartStrategy != null,
+                    ex);
+                throw;
             }
             finally
             {
